Registration only knows the seven built-in meads and their base prefabs, each written out by hand in both the item database and the networked prefab scene. A companion plugin, or a later mead in this mod, has no way to join the same registration. It would have to repeat the readiness checks, the status effect deduplication and the re-run on a rebuilt database itself. I want a public call, `RegisterPrefabsToObjectDB.AddMead(mead, meadBase)`. A mead passed to it should be registered exactly like the built-in ones, whenever it is called relative to game startup, and again on every later registration pass.

Today both registrars work from a fixed list. `RegisterPrefabsToObjectDB.Init` returns early until `Helper.ObjectDBAwake()` passes. It then calls one method per built-in mead plus `MeadBase`, and each mead method adds the prefab and passes its `m_consumeStatusEffect` to `RegisterStatusEffects`. `RegisterPrefabsToZNetScene.Init` follows the same pattern behind `Helper.ZNetSceneAwake()`. Nothing outside `PrefabSetup`'s fields ever reaches either database through this path. Init is hooked from two places for each singleton, so it runs more than once per game session and again for a rebuilt database. Anything registered once by hand elsewhere would miss those later passes.

What I want is a queue of extra mead pairs that both Init methods walk after the built-in entries. I also want a public entry point that appends to that queue. I keep two parallel lists, `_extraMeads` and `_extraMeadBases`, on the ObjectDB class rather than a tuple list. Index-aligned lists read plainly in a `for` loop, and the ZNetScene class can read them through `internal` access without a separate shared type. The underscore-prefixed field names match how `PrefabSetup` exposes its prefabs.

Queuing alone would leave a gap. A plugin that calls `AddMead` after both singletons are already awake would wait until the next Init, which may never come in that scene. So `AddMead` also checks each readiness helper and registers the pair at once in whichever target is ready. The two checks are independent, which matches the existing comment that either registration can run while the other still returns early. Either way the pair stays queued, so a rebuilt ObjectDB or ZNetScene picks it up on its next Init.

I considered rewriting the built-in meads to go through the same queue. That would let the seven hand-written methods collapse into it. But it changes the order entries reach the databases and churns every existing line for no gain to the caller. The built-ins stay as they are, and extras are processed after `HildirsMead()` in the ObjectDB pass and after `_hildirsMeadBase` in the ZNetScene pass. The per-pair work lives in a private `ExtraMead` on the ObjectDB side, which mirrors `DvergrMead` but also adds the base. An internal `ExtraMead` on the ZNetScene side adds both prefabs.

Repeat calls are safe for the same reasons the file already relies on. `AddGameObject` overwrites same-named entries, and `RegisterStatusEffects` skips an effect whose stable name hash is already listed. Passing the same pair twice only re-registers it harmlessly. As with the built-ins, a mead whose item data has no consume effect passes null and is ignored. A null prefab, or one without `ItemDrop`, throws exactly as a missing `PrefabSetup` field does today. It throws immediately if ObjectDB is awake, or for a null prefab if ZNetScene is awake, otherwise on the next Init. I am not adding a separate guard for that.

For an example, suppose a plugin calls `AddMead(x, xBase)` during its own startup, before either singleton exists. Under the present lines that call has nowhere to go. The ObjectDB Init adds fourteen items, seven meads and seven bases, plus up to seven status effects, and ZNetScene receives the same fourteen prefabs. Under the new lines the call only queues the pair, since both readiness checks fail. The next ObjectDB Init adds sixteen items and `x`'s consume effect, and the next ZNetScene Init adds sixteen prefabs. If the same call happens with both singletons already awake, `x` and `xBase` are present in both immediately, without waiting for another Init.

The header comment says the file inserts the prefabs loaded by PrefabSetup. That is no longer the whole story, so I extend it to mention meads registered through `AddMead`. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. The existing callers keep calling the parameterless `Init` and get the same built-in registration as before, with extras appended only when something has been queued.

A test should pin down three behaviours. A pair added before either singleton is awake must appear in both after their Init runs. A pair added after both are awake must appear without another Init. Calling Init twice with a queued mead must leave exactly one copy of its status effect in `m_StatusEffects`. A last check should confirm that with nothing queued, the item and prefab counts match what the fourteen built-in entries produce today.

@@ -1,5 +1,6 @@
 /*
- * Inserts the prefabs loaded by PrefabSetup into the game's item database and its networked prefab
+ * Inserts the prefabs loaded by PrefabSetup, plus any mead and base pair handed to
+ * RegisterPrefabsToObjectDB.AddMead, into the game's item database and its networked prefab
  * scene, and adds each mead's consume status effect to the database's status effect list. Both
  * Init methods return without doing anything until their target singleton is filled, so hooks that
  * fire before the game has loaded its own content can call them again later. PrefabSetup.Init must
@@ -7,6 +8,7 @@
  * name. AddGameObject overwrites by default, so a repeat call replaces same-named entries instead
  * of adding duplicates.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TeleportationMeads.Utils;
 using UnityEngine;
@@ -21,6 +23,10 @@
         /// </summary>
         private static ObjectDB _objectDB => ObjectDB.instance;
 
+        // Extra meads and their base prefabs, kept index-aligned and replayed on every Init.
+        internal static readonly List<GameObject> _extraMeads = new List<GameObject>();
+        internal static readonly List<GameObject> _extraMeadBases = new List<GameObject>();
+
         public static void Init()
         {
             if (!Helper.ObjectDBAwake())
@@ -34,6 +40,33 @@
             OdinsMead();
             MeadBase();
             HildirsMead();
+
+            for (int i = 0; i < _extraMeads.Count; i++)
+                ExtraMead(_extraMeads[i], _extraMeadBases[i]);
+        }
+
+        /// <summary>
+        /// Registers another mead and its base prefab alongside the built-in ones. The pair is kept
+        /// so every later Init of either registration includes it, and it is added at once to
+        /// whichever of ObjectDB and ZNetScene is already awake.
+        /// </summary>
+        public static void AddMead(GameObject mead, GameObject meadBase)
+        {
+            _extraMeads.Add(mead);
+            _extraMeadBases.Add(meadBase);
+
+            if (Helper.ObjectDBAwake())
+                ExtraMead(mead, meadBase);
+
+            if (Helper.ZNetSceneAwake())
+                RegisterPrefabsToZNetScene.ExtraMead(mead, meadBase);
+        }
+
+        private static void ExtraMead(GameObject mead, GameObject meadBase)
+        {
+            _objectDB.AddGameObject(mead);
+            _objectDB.AddGameObject(meadBase);
+            RegisterStatusEffects(mead.GetComponent<ItemDrop>().m_itemData.m_shared.m_consumeStatusEffect);
         }
 
         private static void DvergrMead()
@@ -131,6 +164,15 @@
             _zNetScene.AddGameObject(PrefabSetup._odinMeadBase);
             _zNetScene.AddGameObject(PrefabSetup._hildirsMead);
             _zNetScene.AddGameObject(PrefabSetup._hildirsMeadBase);
+
+            for (int i = 0; i < RegisterPrefabsToObjectDB._extraMeads.Count; i++)
+                ExtraMead(RegisterPrefabsToObjectDB._extraMeads[i], RegisterPrefabsToObjectDB._extraMeadBases[i]);
+        }
+
+        internal static void ExtraMead(GameObject mead, GameObject meadBase)
+        {
+            _zNetScene.AddGameObject(mead);
+            _zNetScene.AddGameObject(meadBase);
         }
     }
 }
